In tables that use the growth animation, the idle jump, shake or pulse also lands on the cell whose item is still being produced, so unfinished goods move just like goods ready to collect. Only cells holding finished drops should move, so that the motion is a reliable cue for players.

The idle animation gets its next cell from GetDrop, which steps DropIndex round the icons array and takes the first cell whose Drop is not null. That test only asks whether the cell holds something. With UseGrowthAnimation the running job takes a cell as well, and it is probably recorded in the same Drop member as a finished drop. A half-grown cell therefore takes its turn in the cycle. TableItem claims its content through Owner.Data.ClaimDrop, so the motion reads as an invitation to collect, and on a growing cell that invitation is false.

I put the distinction where the cell is chosen, because jumping, shaking and pulsing probably all get their target there, and one condition then covers them. Comparing Drop with the current job from Data would also work, but it depends on the data and the table agreeing at that moment. Asking whether the content is an EntityJob depends only on what the cell holds. Turning the animation off while a job runs would be too blunt, since finished drops in other cells should keep moving.

Take three cells with DropIndex 0, a job in cell 1, a drop in cell 2 and nothing in cell 0. Today the search checks cell 1 first, finds it non-null and animates the growing item. With the new condition it passes over cell 1 and settles on cell 2. If cell 1 holds the job and the other two are empty while Data.GotDrop() still returns true, today the job moves; afterwards the search checks 1, 2 and 0 and selects nothing. The idle run then probably ends until the next drop update starts it again, which suits a table with nothing ready to show.

The file header says the animation visits the filled cells, and the GetDrop summary says it picks a cell that holds something. Both become false, so their wording has to follow. A test should pin down the mixed table above, the table holding only a job, and a table of drops alone, where the visiting order stays as it is. It still has to be checked that EntityDrop does not derive from EntityJob, because the type test relies on the two being separate.

@@ -1,10 +1,11 @@
 /*
  * Lays out a production entity's drops over a fixed set of child TableItem cells and animates
  * them. Awake binds to the EntityView's ComponentJobQueueData and subscribes to its events. Each
- * drop update reruns the layout and starts an idle animation coroutine that moves over the filled
- * cells one at a time. With UseGrowthAnimation, the running job takes a cell whose sprite steps
- * through GrowthFrames as the job's timer advances, and that cell is cleared when the job
- * finishes. FindIcons collects the cells, and Awake removes the component when none are listed.
+ * drop update reruns the layout and starts an idle animation coroutine that moves over the cells
+ * holding finished drops one at a time. With UseGrowthAnimation, the running job takes a cell whose
+ * sprite steps through GrowthFrames as the job's timer advances; that cell is left out of the idle
+ * animation and is cleared when the job finishes. FindIcons collects the cells, and Awake removes
+ * the component when none are listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -411,9 +412,10 @@
 	private Vector3 scale;
 	private Vector3 position;
 	/// <summary>
-	/// Moves DropIndex in a cycle to the next cell that holds something, starting after the current
-	/// index; with 3 cells and DropIndex 0 it checks 1, 2, then 0. It saves the chosen cell's scale
-	/// and position so ResetDrop and AnimStop can restore them.
+	/// Moves DropIndex in a cycle to the next cell that holds a finished drop, starting after the
+	/// current index; with 3 cells and DropIndex 0 it checks 1, 2, then 0. Empty cells and cells
+	/// with a job still in production are passed over. It saves the chosen cell's scale and
+	/// position so ResetDrop and AnimStop can restore them.
 	/// </summary>
 	private bool GetDrop()
 	{
@@ -425,7 +427,10 @@
 		for (int i = 0; i < icons.Length;i++)
 		{
 			DropIndex = ++DropIndex % icons.Length;
-			if (icons[DropIndex].Drop != null)
+			// The idle motion tells the player that a cell is ready to collect, so a growing job
+			// must not take part in it.
+			EntityProduction content = icons[DropIndex].Drop;
+			if (content != null && !(content is EntityJob))
 			{
 				trans = icons[DropIndex].transform;
    				scale = trans.localScale;
